The rotation options class is wordier than what it does. The dictionaries behind the Rotation Method and Center Type choices are declared in one place and filled in a static constructor far away, and nothing stops them being reassigned. Simple picks between two values, such as the starting method and the choices on offer, are spread over if/else branches, and the getters for the center's name and coordinates are written longhand. Please tidy these so each choice list and each pick reads in one place. Choices, labels, defaults and property behaviour must stay exactly as they are.

The clearest symptom is the way the four choice dictionaries are set up. mMethodMap, mMethodMapWithoutSelection, mCenterTypeMap and mCenterTypeMapWithoutNodes are declared as bare static fields next to the instance fields, and their entries appear only in a static constructor placed after the nested enums. Somebody who wants to know what the Rotation Method dropdown offers has to find the field, then find the constructor, and match the two by name. The fields are also not readonly, so any method in the class could swap one of the shared dictionaries for another without the compiler objecting.

The static constructor does nothing except assign those four fields. It has no ordering to enforce, reads nothing from the project and computes nothing. That is precisely the case static field initializers exist for, so I want each dictionary built where it is declared and marked readonly. The remark that the maps pair display text with enum values, are built once and are shared by every instance is still true and still useful, so it moves along with them.

Dropping an explicit static constructor does have one subtle effect in C#: the runtime gets more freedom over when the static fields are initialized. That would matter if the initializers touched CB.Controller or depended on each other. They do neither; each one creates a dictionary from string literals and enum members. Whether that happens slightly earlier or later cannot alter what any caller receives, so I am comfortable with it.

I keep the field type as Dictionary<string, Enum> instead of switching to the read-only interface. EnumConverter already hands the maps out as IReadOnlyDictionary<string, Enum>, so consumers see the narrower type, and readonly on the fields covers the reassignment risk. It does not freeze the contents, but nothing in the lines I am touching adds to or clears a map once it is filled. Changing the field type as well would be a second decision with little gain here.

With the four maps side by side, one small oddity becomes easier to spot: SpecifyPoint is labelled "Specify Point" in the full center map and "Custom point" in the one without nodes. It is tempting to unify them, but those are texts a user reads, and this work is about how the code is written. Both labels stay as they are, capitalisation included, and the order of entries in each map stays too, since that is probably the order the dropdown shows.

The next awkward spot is the start of the instance constructor. It sets mRotationMethod through an if/else whose branches differ only in the enum member assigned. A conditional expression says the same thing with one assignment, which makes it obvious that the field always gets a value and that only the value varies. The test is still whether any selectable model object is selected, so a project with one selected object starts at SelectedItems and a project with none starts at EntireModel, as today.

EnumConverter has the same shape twice, nested inside an if / else if chain on propertyName. The outer chain compares one string against two names, and each arm then holds an if/else returning one of two maps. I would rather switch on propertyName, with a case for Method, a case for CenterType and a default that defers to the base class. nameof yields a constant, so it is legal as a case label, and the link to the property names stays safe under renaming.

A string switch compares by value just as the == operator does, so matching does not change. A null propertyName fails both comparisons in the present chain and reaches base.EnumConverter; in the switch it matches neither case and lands in default, which makes the same call. Any other property name follows that path as well. The selection is still examined on every call and not remembered, and the comment saying so stays beside the code it describes.

I considered a switch expression, which would be shorter still. It needs a newer language version than anything in these lines demonstrates, and I do not want a readability change to hinge on a compiler setting I would have to check first. A classic switch statement with conditional expressions gets most of the benefit using only syntax that has been around for a long time.

In CenterNode, the getter spends an if/else on choosing between the node's name and an empty string. I write it as an expression-bodied getter with an explicit null test. The null-propagating form with a ?? fallback looks neater, but it is not the same: if a node existed whose Name was null, the present getter returns null while that form would return the fallback. Whether such a node can occur is something I cannot settle from here, so I keep the exact test.

The CenterNode setter copies value into a local called value1 before using it. That local earns nothing, because a lambda in a setter can capture value directly. The outer comparison with the current name does earn its place, though, and I keep it. If two points share a name and the current node is the second of them, assigning that same name does nothing today; without the comparison, FirstOrDefault would quietly move the center to the first one.

Take a list holding points named "A1" and "B2", with "A1" current. Assigning "B2" passes the comparison, finds the second point and makes it the center, under both the present and the new lines. Assigning "Z9" also passes the comparison, but the lookup gives null, so the getter still returns "A1" in both. Likewise, EnumConverter("CenterType") with an empty mNamedPoints returns the map whose only entry is "Custom point" both before and after, and with these two points it returns the map with both entries.

The X and Y getters each wrap a single return in a block. They become expression-bodied and read through CenterPoint exactly as before. Their comments explain something a reader would otherwise trip over, namely that the getter shows the active center while the setter writes only the custom point, so I keep those words above the getters. I leave the setters alone: their comparison skips a write to mCenterPoint when the value is unchanged, and I have not checked whether assigning a coordinate there does anything beyond storing it.

What a test should pin down is that nothing observable moves. It would check the keys, values and order of each map returned for Method with and without a selection, and for CenterType with and without named points, plus the fallthrough to the base for another name. It would also cover the starting method in both selection states, and CenterNode for a known name, an unknown name and a repeated name. The maps and the name lookup are the places where a slip in retyping would do harm, so they deserve the closest look.

@@ -32,11 +32,29 @@
 
         private IReadOnlyList<NamedPoint> mNamedPoints;
 
-        private static Dictionary<string, Enum> mMethodMap;
-        private static Dictionary<string, Enum> mMethodMapWithoutSelection;
-
-        private static Dictionary<string, Enum>  mCenterTypeMap;
-        private static Dictionary<string, Enum>  mCenterTypeMapWithoutNodes;
+        // Each map pairs display text with an enum value. They are built once for the type and
+        // shared by every instance.
+        private static readonly Dictionary<string, Enum> mMethodMap = new Dictionary<string, Enum>
+        {
+            { "Rotate selected items", RotationMethod.SelectedItems },
+            { "Rotate entire model", RotationMethod.EntireModel }
+        };
+
+        private static readonly Dictionary<string, Enum> mMethodMapWithoutSelection = new Dictionary<string, Enum>
+        {
+            { "Rotate entire model", RotationMethod.EntireModel }
+        };
+
+        private static readonly Dictionary<string, Enum> mCenterTypeMap = new Dictionary<string, Enum>
+        {
+            { "Model Object", CenterOfRotation.Node },
+            { "Specify Point", CenterOfRotation.SpecifyPoint }
+        };
+
+        private static readonly Dictionary<string, Enum> mCenterTypeMapWithoutNodes = new Dictionary<string, Enum>
+        {
+            { "Custom point", CenterOfRotation.SpecifyPoint }
+        };
 
         /// <summary>
         /// Selected-items mode is chosen only if at least one selectable model object is selected;
@@ -45,10 +63,9 @@
         public Rotator()
         {
             // Select entire model if there are no objects selected
-            if (CB.Controller.Project.AllSelectableModelObjects.Any(o => o.IsSelected))
-                mRotationMethod = RotationMethod.SelectedItems;
-            else
-                mRotationMethod = RotationMethod.EntireModel;
+            mRotationMethod = CB.Controller.Project.AllSelectableModelObjects.Any(o => o.IsSelected)
+                ? RotationMethod.SelectedItems
+                : RotationMethod.EntireModel;
 
             // The default angle equals π/2 to nine decimals.
             mRotationAngle = 1.570796327;
@@ -147,27 +164,17 @@
         [StringComboBox]
         public string CenterNode
         {
-            get
-            {
-                // An empty string stands for having no named point.
-                if (mCenterNode != null)
-                    return mCenterNode.Name;
-                else
-                    return "";
-            }
-            set
-            {
-                string value1 = value;
+            // An empty string stands for having no named point.
+            get => mCenterNode != null ? mCenterNode.Name : "";
+            set
+            {
                 // Names are compared exactly, and FirstOrDefault takes the first match if names
                 // repeat. A name not in the captured list leaves the current node unchanged.
-                if (CenterNode != value1)
-                {
-                    var n = mNamedPoints.FirstOrDefault(x => x.Name == value1);
+                if (CenterNode != value)
+                {
+                    var n = mNamedPoints.FirstOrDefault(x => x.Name == value);
                     if (n != null)
-                    {
                         mCenterNode = n;
-
-                    }
                 }
             }
         }
@@ -178,13 +185,10 @@
         [Units(ETUnit.LENGTH_LARGE_UNIT)]
         public double XCoordinate
         {
-            get
-            {
-                // The getter shows the active center, for example the node's X in Node mode. The
-                // setter always writes the custom point, and IsPropertyReadOnly keeps X locked in
-                // Node mode.
-                return CenterPoint.X;
-            }
+            // The getter shows the active center, for example the node's X in Node mode. The
+            // setter always writes the custom point, and IsPropertyReadOnly keeps X locked in
+            // Node mode.
+            get => CenterPoint.X;
             set
             {
                 if(mCenterPoint.X != value)
@@ -200,12 +204,9 @@
         [Units(ETUnit.LENGTH_LARGE_UNIT)]
         public double YCoordinate
         {
-            get
-            {
-                // As with X, this reads the active center but the setter below changes only the
-                // custom point.
-                return CenterPoint.Y;
-            }
+            // As with X, this reads the active center but the setter below changes only the
+            // custom point.
+            get => CenterPoint.Y;
             set
             {
                 if (mCenterPoint.Y != value)
@@ -235,28 +236,23 @@
         #region Underlying IEnumerable Converters
         public override IReadOnlyDictionary<string, Enum> EnumConverter(string propertyName)
         {
-            if (propertyName == nameof(Method))
-            {
-                // The selection is checked again on each call. With nothing selected, only "Rotate
-                // entire model" is offered, matching the constructor's default in that case.
-                if (CB.Controller.Project.AllSelectableModelObjects.Any(o => o.IsSelected))
-                    return mMethodMap;
-                else
-                    return mMethodMapWithoutSelection;
-            }
-
-            else if (propertyName == nameof(CenterType))
-            {
-                // If the captured list is empty, only the custom point choice is offered. This
-                // keeps Node mode from being picked when there is no node to use.
-                if (mNamedPoints.Any())
-                    return mCenterTypeMap;
-                else
-                    return mCenterTypeMapWithoutNodes;
-            }
-
-            return base.EnumConverter(propertyName);
-
+            switch (propertyName)
+            {
+                case nameof(Method):
+                    // The selection is checked again on each call. With nothing selected, only "Rotate
+                    // entire model" is offered, matching the constructor's default in that case.
+                    return CB.Controller.Project.AllSelectableModelObjects.Any(o => o.IsSelected)
+                        ? mMethodMap
+                        : mMethodMapWithoutSelection;
+
+                case nameof(CenterType):
+                    // If the captured list is empty, only the custom point choice is offered. This
+                    // keeps Node mode from being picked when there is no node to use.
+                    return mNamedPoints.Any() ? mCenterTypeMap : mCenterTypeMapWithoutNodes;
+
+                default:
+                    return base.EnumConverter(propertyName);
+            }
         }
         #endregion
 
@@ -310,32 +306,5 @@
             Node,
             SpecifyPoint
         }
-
-        static Rotator()
-        {
-            // Each map pairs display text with an enum value. They are built once for the type and
-            // shared by every instance.
-            mMethodMap = new Dictionary<string, Enum>
-            {
-                { "Rotate selected items", RotationMethod.SelectedItems },
-                { "Rotate entire model", RotationMethod.EntireModel }
-            };
-
-            mMethodMapWithoutSelection = new Dictionary<string, Enum>
-            {
-                { "Rotate entire model", RotationMethod.EntireModel }
-            };
-
-            mCenterTypeMap = new Dictionary<string, Enum>
-            {
-                { "Model Object", CenterOfRotation.Node },
-                { "Specify Point", CenterOfRotation.SpecifyPoint }
-            };
-
-            mCenterTypeMapWithoutNodes = new Dictionary<string, Enum>
-            {
-                { "Custom point", CenterOfRotation.SpecifyPoint}
-            };
-        }
     }
 }
